The startup splash sequence works out its timing and sounds from index arithmetic. "Last three are fast" sets the timing, and the sounds come from comparing the current index with the number of objective splashes. That only holds if every objective splash is registered before the countdown is added. Registering one afterwards scrambles the order, the timings and the music cue. Every objective splash is also stuck at one second. Each splash should carry its own display time and sound. Objective splashes should always play before the countdown, whenever they are registered. Existing stages should look and sound exactly as they do now.

Today SplashSequence holds a plain list of textures plus three timing knobs: QuickTimer, SlowTimer and NumFastSplashes. When NextTexture shows an index, it picks QuickTimer if the index is at or past Textures.Count - NumFastSplashes, and SlowTimer otherwise. StartupManager fills the list in two phases. RegisterSplash appends an objective texture and returns its index. Complete then appends the four countdown textures and sets NumFastSplashes to 3, so "ready" gets the slow time and 3, 2, 1 get the quick one. PlaySFX never asks the sequence what a step is. It compares TextureIndex with numObjSplashes: equality starts the puzzle music, and anything at or past it plays the count sound.

All of that rests on one ordering assumption: every RegisterSplash call comes before Complete. The comment on Complete states it, but nothing enforces it, and the failure is quiet. Suppose one objective is registered after Complete. The list becomes ready, 3, 2, 1, objective, while RegisterSplash still returns 0. The display tied to that splash then appears on the "ready" frame, and the objective texture shows last, after "1". With five textures and three fast ones, indices 2 to 4 get 0.5 s, so "2", "1" and the objective are quick and "ready" and "3" are slow. The music starts at index 1, the "3" frame. The count sound plays on "3", "2", "1" and the objective frame, and "ready" stays silent. The splash, the timing and both audio cues all come out wrong from one misplaced call.

The second gap is that objective splashes cannot choose how long they stay up. Every non-fast texture gets SlowTimer, so a splash describing a complicated objective is on screen for the same second as a trivial one. The only lever is global, and changing SlowTimer would also slow down "ready".

The root of both problems is that a step's meaning is spread over three places: position in the list, a count from the end, and a count from the start held in StartupManager. I want each step to describe itself. A small SplashStep class will carry the texture, its duration, the sound to play when it appears (or null) and whether it starts the music. SplashSequence then keeps a List<SplashStep>. NextTexture uses the step's own Duration, and the QuickTimer, SlowTimer and NumFastSplashes fields go away. A Current property returns the step on screen, or null once the sequence has run past its end, so PlaySFX can ask the step directly.

I considered a lighter fix: keep the texture list and add a parallel list of durations. That still leaves PlaySFX deriving sounds from numObjSplashes, and parallel lists are easy to let drift apart. Another option is to throw if RegisterSplash is called after Complete. That enforces the ordering rule but leaves the index arithmetic in place and still offers no per-splash durations. Self-describing steps remove the arithmetic, and the ordering rule becomes unnecessary rather than merely enforced.

RegisterSplash inserts the new step at index numObjSplashes instead of appending it. Objective steps occupy 0 to numObjSplashes - 1, so inserting there never moves an earlier objective. The index returned to the caller, which ObjectiveDisplay.StartupVisibleSplash is compared against, therefore stays valid. If the countdown has already been added, it simply shifts one place further back and stays at the end. Objective steps get no sound and do not start the music, which matches today: PlaySFX plays nothing below numObjSplashes.

The method gains an optional duration parameter that defaults to a new ObjectiveSplashTime constant of 1, the same value SlowTimer has today. StageCreator passes only the condition's StartSplash string, so it compiles unchanged and keeps the one-second display. A duration of zero or less falls back to the default. I don't know how TimeGradient behaves when started with a non-positive span, so I would rather not hand it one. Because the parameter is optional, the public signature stays source-compatible.

Complete builds the countdown through a small helper. The helper loads "Textures\\HUD\\Splash\\countdown-" followed by the step name, so the loaded paths are character for character the ones used now. Each countdown step carries SFX_Count. "ready" lasts CountdownReadyTime (1) and is the step that starts the music, and 3, 2, 1 last CountdownTickTime (0.5). Those values reproduce the old SlowTimer and QuickTimer split exactly. Complete still resets splashStarted and arms waitTimer with InitialWaitTimer. The comment about four textures but three fast ones no longer applies, so it gives way to a summary describing the steps.

PlaySFX keeps its outer shape. When the sequence has completed, it plays SFX_Go. Otherwise it reads Current, starts the music if the step says so, and plays the step's sound if there is one. The old comment claimed the music is queued "just before the green light", which was never quite accurate, since it fires on "ready". The new comment says plainly that the step marked to start the music does so as it appears. Update calls PlaySFX once when the wait ends and once after each step change, including the final step past the end. Current is only read when Completed is false, so it cannot be null there.

Take two objectives registered before Complete as the first check. The old list gives indices 0 and 1 at 1 s with no sound, "ready" at index 2 for 1 s with music and the count sound, and indices 3 to 5 at 0.5 s with the count sound, then the go sound. The new steps are obj, obj, ready(1 s, count, music), 3, 2, 1 (0.5 s, count), followed by the go sound. Order, durations and cues are identical. With no objectives at all, the old code starts the music at index 0 because numObjSplashes is 0, and the new code starts it on "ready", which is also index 0.

Now the problematic case: one objective registered after Complete. The new list is objective, ready, 3, 2, 1, and the returned index 0 points at the objective. The objective shows for 1 s in silence, the music and count sound come with "ready", and the ticks are 0.5 s each. Everything the old code got wrong comes out right. Passing 2.5 for a wordy objective keeps it up for 2.5 s without touching the countdown.

One edge remains. Registering a splash while the sequence is already running would shift steps under texIndex. Splashes are registered while the stage is being built, well before the initial wait expires, so this probably never happens, but I'll leave the Start comment accurate about what it requires: Steps must be non-empty and Bounds set. SplashSequence is declared alongside StartupManager and is most likely used only by it, so replacing Textures and the timer fields should not affect other code, though a quick search should confirm it. NumDriverSplashes, Complete, Update, Reposition and Dispose keep their signatures.

A test should check three things. Registering before and after Complete yields the same step order and the same returned indices. The countdown durations are 1, 0.5, 0.5 and 0.5. Exactly one music start happens, on "ready", with the count sound on all four countdown steps. It should also check that a non-positive duration falls back to one second.

@@ -18,6 +18,11 @@
         private static readonly string SFX_Go = "Audio\\explode_bomb";
 
         private const float InitialWaitTimer = 2;
+        // Display times for each step of the sequence, in seconds.
+        private const float ObjectiveSplashTime = 1;
+        private const float CountdownReadyTime = 1;
+        private const float CountdownTickTime = 0.5f;
+        private static readonly string SplashPath_Countdown = "Textures\\HUD\\Splash\\countdown-";
 
         private SplashSequence splashSequence;
         private ScenePuzzle scene;
@@ -51,11 +56,18 @@
         /// <summary>
         /// Returns the splash's zero-based position in the sequence.
         /// ObjectiveDisplay.StartupVisibleSplash is compared against this index.
+        /// Objective splashes always play before the countdown, whether they are registered
+        /// before or after Complete. Each stays up for duration seconds; a duration of zero or
+        /// less falls back to ObjectiveSplashTime.
         /// </summary>
-        public int RegisterSplash(string splash)
-        {
+        public int RegisterSplash(string splash, float duration = ObjectiveSplashTime)
+        {
+            if (duration <= 0) { duration = ObjectiveSplashTime; }
+            Texture2D texture = scene.Load<Texture2D>(splash);
+            // Inserting at numObjSplashes keeps earlier objective indices stable and keeps the
+            // countdown, if it was already added, at the end.
+            splashSequence.Steps.Insert(numObjSplashes, new SplashStep(texture, duration, null, false));
             numObjSplashes++;
-            splashSequence.Textures.Add(scene.Load<Texture2D>(splash));
             return numObjSplashes - 1;
         }
         #endregion
@@ -63,20 +75,24 @@
         #region Handling
         
         /// <summary>
-        /// Countdown textures are appended after the objective splashes, so every RegisterSplash
-        /// call must come before Complete.
+        /// Appends the countdown after the objective splashes and arms the initial wait. Every
+        /// countdown step plays the count sound; "ready" stays up longer and starts the level
+        /// music, while 3, 2, 1 get the quick time.
         /// </summary>
         public void Complete()
         {
-            splashSequence.Textures.Add(scene.Load<Texture2D>("Textures\\HUD\\Splash\\countdown-ready"));
-            splashSequence.Textures.Add(scene.Load<Texture2D>("Textures\\HUD\\Splash\\countdown-3"));
-            splashSequence.Textures.Add(scene.Load<Texture2D>("Textures\\HUD\\Splash\\countdown-2"));
-            splashSequence.Textures.Add(scene.Load<Texture2D>("Textures\\HUD\\Splash\\countdown-1"));
-            // Four countdown textures but three fast ones: "ready" gets the slow time, and 3, 2, 1
-            // get the quick time.
-            splashSequence.NumFastSplashes = 3;
+            AddCountdownStep("ready", CountdownReadyTime, true);
+            AddCountdownStep("3", CountdownTickTime, false);
+            AddCountdownStep("2", CountdownTickTime, false);
+            AddCountdownStep("1", CountdownTickTime, false);
             splashStarted = false;
             waitTimer = InitialWaitTimer;
+        }
+
+        private void AddCountdownStep(string name, float duration, bool startsMusic)
+        {
+            splashSequence.Steps.Add(new SplashStep(
+                scene.Load<Texture2D>(SplashPath_Countdown + name), duration, SFX_Count, startsMusic));
         }
 
         public void Update(GameTime gameTime)
@@ -115,11 +131,12 @@
             if (splashSequence.Completed()) { scene.SFXBank.Play(SFX_Go,1,0); }
             else
             {
-                // Always queue the level music just before the green light.
-                if (splashSequence.TextureIndex == this.numObjSplashes) { scene.AudioManager.PlayMusicPuzzle(); }
-                // Each countdown frame, "ready" included, plays the count sound. Objective
-                // splashes play none.
-                if (splashSequence.TextureIndex >= this.numObjSplashes) { scene.SFXBank.Play(SFX_Count,1,0); }
+                SplashStep step = splashSequence.Current;
+                // The step marked to start the music queues it as it appears ("ready" in the
+                // countdown built by Complete).
+                if (step.StartsMusic) { scene.AudioManager.PlayMusicPuzzle(); }
+                // Steps without a sound, such as objective splashes, play none.
+                if (step.SFX != null) { scene.SFXBank.Play(step.SFX,1,0); }
             } 
         }
 
@@ -148,18 +165,34 @@
     }
 
     /// <summary>
-    /// Shows Textures in order, each for SlowTimer, except the last NumFastSplashes, which get
-    /// QuickTimer.
+    /// One step of a SplashSequence: what is shown, for how long, and what accompanies it when
+    /// it appears.
+    /// </summary>
+    class SplashStep
+    {
+        public Texture2D Texture;
+        public float Duration;
+        // Sound played as the step appears, or null for none.
+        public string SFX;
+        public bool StartsMusic;
+
+        public SplashStep(Texture2D texture, float duration, string sfx, bool startsMusic)
+        {
+            Texture = texture;
+            Duration = duration;
+            SFX = sfx;
+            StartsMusic = startsMusic;
+        }
+    }
+
+    /// <summary>
+    /// Shows Steps in order, each for its own Duration.
     /// </summary>
     class SplashSequence
     {
         // Interface.
         public ComponentTexture CompTexture;
-        public List<Texture2D> Textures;
-        // Timing.
-        public float QuickTimer = 0.5f;
-        public float SlowTimer = 1;
-        public int NumFastSplashes = 3;
+        public List<SplashStep> Steps;
         // Backend.
         private ResizableRect Bounds;
         private TimeGradient timer;
@@ -168,10 +201,13 @@
 
         public int TextureIndex { get { return texIndex; } }
 
+        /// <summary>The step on screen, or null once the sequence has run past its end.</summary>
+        public SplashStep Current { get { return Completed() ? null : Steps[texIndex]; } }
+
         public SplashSequence()
         {
             CompTexture = new ComponentTexture();
-            this.Textures = new List<Texture2D>();
+            this.Steps = new List<SplashStep>();
             timer = new TimeGradient(false);
             Active = false;
         }
@@ -180,18 +216,17 @@
         {
             texIndex = 0;
             Active = true;
-            // Textures must be non-empty and Bounds set, because index 0 is shown and positioned
+            // Steps must be non-empty and Bounds set, because index 0 is shown and positioned
             // immediately.
             NextTexture();
         }
 
         private void NextTexture()
         {
-            CompTexture.Texture = Textures[texIndex];
+            SplashStep step = Steps[texIndex];
+            CompTexture.Texture = step.Texture;
             PositionTexture();
-            // With 6 textures and 3 fast, indices 0 to 2 last 1 s and indices 3 to 5 last 0.5 s.
-            timer.Start((texIndex >= Textures.Count - NumFastSplashes) ?
-                QuickTimer : SlowTimer);
+            timer.Start(step.Duration);
         }
         #region Lifecycle
 
@@ -209,7 +244,7 @@
 
         public bool Completed()
         {
-            return texIndex >= Textures.Count;
+            return texIndex >= Steps.Count;
         }
         
         public bool Update(GameTime gameTime)
